The quest reward screen gets every reward amount as plain text, so a quest that pays no gems still yields "0". The view model should also tell the view, for gems, coins, tickets and XP separately, whether anything was earned, so that empty rewards can be hidden. The existing texts must stay unchanged.

Init copies the four reward amounts from _finishedQuest into string fields with ToString(), and getter-only properties such as RewardXp expose them. For a quest with RewardCoins 250 and RewardGems 0, the view receives "250" and "0". Both are non-empty strings, so a view that wants to drop the gems entry has to compare text with "0" or parse it back into a number. The numeric value is available at the point of assignment, but the view model does not pass on what it says about the reward.

I want one boolean per reward, set next to the string it belongs to: HasRewardGems, HasRewardCoins, HasRewardTickets and HasRewardXp. Each one is true when the quest's amount is greater than zero. For the example quest, HasRewardCoins becomes true and HasRewardGems false, while the strings remain "250" and "0". Turning a zero amount into an empty string would be shorter, but it would change what existing bindings display, and the view would still have to interpret text. QuestRewardView is typed on this view model, so it can bind to the new properties directly; hiding the entries is then a change on the view side.

The flags have a public getter and a private setter, and they raise no change notification. That matches RewardXp, which is also getter-only, and Init sets the flags together with the strings. A binding that picks up the amounts correctly should therefore pick up the flags as well. Until those assignments run, each flag is false, which fits the empty default of _rewardXp: there is no amount to show. A negative amount would also give false, which seems right for something presented as a reward. I assume the amounts are plain numeric properties on OmgQuest, which probably holds but should be confirmed by compiling.

A test should finish a quest with mixed amounts, for example 250 coins and zero gems, and check each flag along with its unchanged string. It should use a different pattern of zero and non-zero amounts in a second case, so that a flag wired to the wrong reward is caught. An amount of 1 is worth including, because it is the smallest whole amount that must give true.

@@ -53,6 +53,18 @@
     }
 
     /// <summary>
+    /// Tell the view which rewards were actually earned, so that it can hide the ones whose amount
+    /// is zero. Like the strings above, they are set by Init and raise no change notification.
+    /// </summary>
+    public bool HasRewardGems { get; private set; }
+
+    public bool HasRewardCoins { get; private set; }
+
+    public bool HasRewardTickets { get; private set; }
+
+    public bool HasRewardXp { get; private set; }
+
+    /// <summary>
     /// Starts hidden, and ShowClosingDialog sets it true either immediately or after the closing
     /// dialog returns.
     /// </summary>
@@ -168,6 +180,11 @@
 			_rewardGems = _finishedQuest.RewardGems.ToString();
 			_rewardTickets = _finishedQuest.RewardTickets.ToString();
 			_rewardXp = _finishedQuest.RewardXp.ToString();
+			// The strings keep "0" for an empty reward; these flags mark the non-zero ones.
+			HasRewardCoins = _finishedQuest.RewardCoins > 0;
+			HasRewardGems = _finishedQuest.RewardGems > 0;
+			HasRewardTickets = _finishedQuest.RewardTickets > 0;
+			HasRewardXp = _finishedQuest.RewardXp > 0;
             CharacterTextureName = GetQuestCharacterTextureName(
                 _finishedQuest);
 			IconBgEnabled = false;
